The manual calibration tests spend their time waiting on a live sampling stream, and that waiting is poorly limited. In the two-point adjustment test, every low reading that arrives while the high point is awaited grants another twenty seconds, so a channel stuck at the low point keeps the run going forever. The wait for the sampling thread to end is never checked, and after the high point there is no such wait at all. We want each wait to cost at most about twenty seconds in total, not depend on the system clock, and say what it was waiting for when it fails. All existing checks stay.

The hot path in these tests is the loop that takes items from a queue fed by another thread. It occurs in two forms: the handshake, which discards events until updateChlMap arrives, and the high point, which discards readings until one reaches 2.0. Besides those there are two single takes, one per test, for the first reading after a point is set. Nearly all the time the test code itself controls goes into these waits, so this is where a slow run has to be kept cheap.

The high point loop is the real fault. It calls TryTake with 20000 on each turn, so the limit applies to one item and not to the wait. The assertion only fires when the stream goes silent for twenty seconds. A channel that keeps sampling but never leaves the low point is not silent, and that is exactly the failure the test ought to report quickly.

Take a stream of 1.0 arriving every 50 ms. Under the present lines each 1.0 satisfies the assertion, is below 2.0, and starts a new twenty second allowance, so the loop never ends. With one allowance for the whole wait, the remaining time shrinks with each reading, and after 20000 ms, roughly 400 readings later, the take finds the queue empty and the assertion fails. For a healthy queue of 1.0, 1.0, 4.0 nothing changes in the result: both versions pass over the two low readings at once and finish on 4.0.

The handshake already has a single allowance, but it computes the end from DateTime.Now. If the system clock is set back an hour during that wait, the remaining time becomes an hour and twenty seconds; if it jumps forward, the wait collapses to zero and the test can fail for no good reason. A Stopwatch measures elapsed time and is unaffected by either, so I want the same measure for both loops.

That points to one helper, TakeUntil, which takes the queue, a condition and a short description of what is awaited. The single takes fit it too, with a condition that accepts anything, and their limit of 20000 ms stays as it is. I could instead copy the handshake's deadline arithmetic into the high point loop, which is the smaller step, but it would leave two copies of the same calculation and carry the clock dependence into a second place.

I considered sharing one server between the tests, since starting it and reading the box is probably the larger cost of a passing run. I decide against it: the adjustment test writes K/B sets to the board, and the accuracy test expects 3.0 to three decimals from a fresh one. Sharing could make one result depend on which test ran first. So I make no claim that a passing run becomes faster; what improves is the worst case, which goes from unbounded to bounded.

The other wait is for the sampling thread. The present comment explains that Stop aborts it without waiting and that RunHigh starts its own thread only once the old one has ended. Yet the result of Join(20000) is thrown away. If the thread survives, the test carries on, RunHigh has no new thread to sample with, and the fault shows up later as a missing high reading. Asserting on the result names the cause where it happens.

After the high point the test calls Stop and goes straight on, with no join. The sampler may therefore still be finishing while the meter values are typed in and, probably, while the K/B calculation uses the same channel. Putting the stop, the join and its assertion into StopSampling lets both points behave alike. It keeps reading the private field _threadSampling by reflection, as the test does today. The accuracy test stops a different object, whose internals I have no reason to assume are the same, so I leave its Stop alone.

One edge needs care. When the allowance is used up, the remaining time is clamped to zero rather than going negative, because a negative timeout is either rejected or, at -1, means waiting forever. A zero timeout still accepts an item that is already queued, so a test thread that was held up is not failed for a reading that did arrive. With a sampler that pauses between readings, the queue drains and the wait ends.

The failure text should carry the description, the limit and the number of items passed over. That count separates the two cases a maintainer cares about: zero means nothing was sampled, while several hundred means sampling ran but the channel never reached the point. No extra test is needed for the helper, since both tests go through it; what they must keep pinning down is the order of steps, the low reading, then the ended thread, then a reading of at least 2.0. The existing assertions on the 3.0 reading stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -21,6 +22,40 @@
     /// </summary>
     public class ManualCaliTests
     {
+        /// <summary>The longest any single wait of these tests may take, in milliseconds.</summary>
+        private const int WaitLimit = 20000;
+
+        /// <summary>
+        /// Takes items from the queue until one is wanted and returns it. The limit covers the whole
+        /// wait, however many other items are passed over on the way.
+        /// </summary>
+        private static T TakeUntil<T>(BlockingCollection<T> queue, Predicate<T> wanted, string awaited)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int passed = -1;
+            T item;
+            do
+            {
+                passed++;
+                int left = (int)Math.Max(0, WaitLimit - watch.ElapsedMilliseconds);
+                Assert.True(queue.TryTake(out item, left),
+                    "No " + awaited + " within " + WaitLimit + " ms, items passed over: " + passed);
+            }
+            while (!wanted(item));
+            return item;
+        }
+
+        /// <summary>
+        /// Stops the sampling and waits for its thread to end: Stop aborts the thread without waiting
+        /// for it, and RunHigh starts its own only once that one has ended.
+        /// </summary>
+        private static void StopSampling(ManualEquipAdjust adjust, CaliChannel chl)
+        {
+            adjust.Stop(chl);
+            FieldInfo field = typeof(ManualEquipAdjust).GetField("_threadSampling", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(((Thread)field.GetValue(adjust)).Join(WaitLimit), "The sampling thread still runs after the stop");
+        }
+
         private static void WithServer(Action<BtsServer.BtsServer, List<Client>, CaliFunction, CaliChannel> job)
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -41,13 +76,7 @@
                 try
                 {
                     client.Start();
-                    NetEvent e;
-                    DateTime end = DateTime.Now.AddSeconds(20);
-                    do
-                    {
-                        Assert.True(events.TryTake(out e, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)));
-                    }
-                    while (e.MsgType != NetEvent.type.updateChlMap);
+                    TakeUntil(events, m => m.MsgType == NetEvent.type.updateChlMap, "channel map");
 
                     // The box's base information and its 5 V range, read as it comes online.
                     List<Client> clients = new List<Client> { client };
@@ -79,8 +108,7 @@
 
                 CaliGridDate cgd = CaliCallMethod.GetInitCaliDate(chl, null, 0, 0, CaliType.CHG_VOLT, 3.0);
                 manual.Run(cgd);
-                double reading;
-                Assert.True(readings.TryTake(out reading, 20000));
+                double reading = TakeUntil(readings, r => true, "reading at the set point");
                 manual.Stop(chl);
 
                 Assert.Equal(3.0, reading, 3);
@@ -106,19 +134,13 @@
                     highCaliDate = CaliCallMethod.GetInitCaliDate(chl, null, null, 0, 0, CaliType.CHG_VOLT, CailEnum.PointLoc.High, 4.0),
                 };
 
-                double reading;
                 adjust.RunLow(data);
-                Assert.True(readings.TryTake(out reading, 20000));
-                adjust.Stop(chl);
-                // Stop aborts the sampling thread without waiting for it, and RunHigh starts its own only once that one has ended.
-                ((Thread)typeof(ManualEquipAdjust).GetField("_threadSampling", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(adjust)).Join(20000);
+                TakeUntil(readings, r => true, "reading at the low point");
+                StopSampling(adjust, chl);
+                // Readings of the low point may still be queued; they are passed over.
                 adjust.RunHigh(data);
-                do
-                {
-                    Assert.True(readings.TryTake(out reading, 20000));
-                }
-                while (reading < 2.0);
-                adjust.Stop(chl);
+                TakeUntil(readings, r => r >= 2.0, "reading at the high point");
+                StopSampling(adjust, chl);
 
                 // The meter (typed in) reads 2 mV above at the low point and 8 mV above at the high.
                 data.lowCaliDate.MeterValue = 1.002;
